DeviceConfigure spells out the same "is this section present and not blank" rule three times, once each for the Config, Contact and Contactless elements, with a redundant conditional on every line. State the rule once so the three sections cannot drift apart. Replies must stay exactly as they are.

DeviceConfigure looks up three child elements and works out a flag for each: isConfig, isContact and isContactless. Every flag repeats the same expression, a null test joined to a string.IsNullOrWhiteSpace test on the element's Value, and then passes the result, already a bool, through "? true : false". Only the variable name differs. The lines are long enough that a slip, such as testing one element for null and reading the Value of another, would be easy to miss. Any later adjustment to what counts as present would also have to be made three times.

I want the rule in one small private static method, HasSectionText, that takes the XElement and returns the bool directly. Dropping the "? true : false" tails alone would shorten the lines but leave three copies of the rule. Going further and folding each section's handling into a shared routine would touch the order of work and the status messages, which is more than this duplication calls for. The method needs no instance state, so static fits. The comment on how XElement.Value joins descendant text explains the rule, so it belongs with the method.

The results do not move. For a Contact element holding only two spaces, the present line finds a non-null element with a blank Value and gives false; HasSectionText gives false for the same reason. A Config element holding just an empty child has an empty Value, so it is false both ways. A Contactless element with the text "abc" is true both ways. A missing element is null, and the && stops before Value is read, so nothing throws.

The three flags keep their names and types, so the check that answers "Fail" when all of them are false reads as before. A test should pin a payload where every section is missing, blank or made of empty children, expecting that Fail reply, and one where a single section has text, expecting that it gets past the check.

@@ -561,11 +561,9 @@
                 XElement configParms = x.Element("Config");
                 XElement emvContact = x.Element("Contact");
                 XElement emvContactless = x.Element("Contactless");
-                // XElement.Value joins all descendant text, so an element containing only empty
-                // child elements counts as absent.
-                bool isConfig = configParms != null && !string.IsNullOrWhiteSpace(configParms.Value) ? true : false;
-                bool isContact = emvContact != null && !string.IsNullOrWhiteSpace(emvContact.Value) ? true : false;
-                bool isContactless = emvContactless != null && !string.IsNullOrWhiteSpace(emvContactless.Value) ? true : false;
+                bool isConfig = HasSectionText(configParms);
+                bool isContact = HasSectionText(emvContact);
+                bool isContactless = HasSectionText(emvContactless);
                 if (!isConfig && !isContact && !isContactless)
                 {
                     reply.response = "Fail";
@@ -661,6 +659,16 @@
             }
         }
 
+        /// <summary>
+        /// A configuration section counts as present only when its text is not blank. XElement.Value
+        /// joins all descendant text, so an element containing only empty child elements counts as
+        /// absent, just like a missing element.
+        /// </summary>
+        private static bool HasSectionText(XElement section)
+        {
+            return section != null && !string.IsNullOrWhiteSpace(section.Value);
+        }
+
         public void DeviceDownload(byte[] data, Action<DeviceDataReply> responseCallback, Action<string> statusCallback)
         {
             // The bytes are decoded as UTF-8 and then handled exactly like a configuration XML
